While the effect pools are being filled over several frames, other code can only see whether the fill has finished, not how far along it is. A loading screen needs a readable 0 to 1 measure of that work, so it can show real movement.

The manager exposes isInitialized, which stays false until the very end of the fill. In between, the coroutine walks every entry of effects and creates initialSize objects for each, one Create(1) call at a time, and hands control back to the engine along the way. So there are frames in which part of the work is done, but nothing records how much. The coroutine is the only place that knows, so the figure has to be written there and published next to isInitialized with the same private setter.

I count objects rather than finished pools. Pools carry their own initialSize, and the time goes into creating objects, so a per-pool share would jump unevenly. With two pools of 32 and 8, finishing the first gives 32 / 40 = 0.8, where counting pools would say 0.5. Today a reader gets only false at that moment. With 22 pools of 2, the total is 44 and the first pool brings the value to 2 / 44, about 0.05.

The total is summed before the loop starts. A negative initialSize creates nothing in the inner loop, so it must count as zero, or it would shrink the total and push the ratio past 1. The sizes are public and could be edited while the fill runs, so I also clamp the result. If every pool has size zero, the inner loop never runs, so the value has to be set to 1 at the end as well.

One subtlety belongs in the property's comment: the value reaches 1 with the last object, but a yield still follows before isInitialized turns true. Code that waits for readiness should keep using the flag. The creation order and the yields stay as they are. A test should pin down that the value starts at 0, never falls, and is 1 when isInitialized is true, including with all sizes at zero.

@@ -83,6 +83,11 @@
 
 	public static ProjectileHitVFXManager instance {get; private set;}
 	public bool isInitialized {get; private set;}
+	/// <summary>
+	/// Share of the initial pool objects created so far, from 0 to 1, e.g. for a loading bar.
+	/// Can reach 1 shortly before isInitialized is set, so use isInitialized to wait for the end.
+	/// </summary>
+	public float initProgress {get; private set;}
 	bool isInitializing = false;
 	public ProjectileVFXPool[] effects;
 	public float trailOptimizationLifetimeThreshold = 5f;
@@ -187,9 +192,19 @@
 		isInitializing = true;
 		var t0 = System.DateTime.Now;
 
+		// Progress counts objects rather than pools, because pools differ in size.
+		int created = 0;
+		int total = 0;
+		for(int i=0; i<effects.Length; i++) {
+			total += Mathf.Max(0, effects[i].initialSize);
+		}
+
 		for(int i=0; i<effects.Length; i++) {
 			for(int j=0; j<effects[i].initialSize; j++) {
 				effects[i].Create(1);
+				created++;
+				// Clamped in case a size is edited while the pools are being filled.
+				initProgress = Mathf.Clamp01((float)created / total);
 				// Returns control to the engine once a frame has used more than maxMSPerFrame;
 				// with 500, a frame may spend up to about half a second creating objects.
 				if((System.DateTime.Now - t0).TotalMilliseconds > maxMSPerFrame) {
@@ -201,6 +216,8 @@
 			yield return null;
 		}
 
+		// Also covers the case where no pool has anything to create.
+		initProgress = 1f;
 		isInitialized = true;
 		isInitializing = false;
 	}
